A check card can end up with no status indicator at all. The four colour properties treat any unrecognised status value the same as Pending, but the four visibility flags only recognise the named values. So a status outside the known set paints the card in pending colours while hiding the pass, warning, fail and pending/running indicators together. Every status-derived property should agree on how an unrecognised value is shown: it should look exactly like Pending, with the pending/running indicator visible. The stored Status value itself must stay as assigned.

The model exposes a stored value, `Status`, and derives eight read-only members from it. `StatusColor`, `CardBorderColor`, `CardBackground` and `IconBrush` are switch expressions over `Status`. `PassVis`, `WarnVis`, `FailVis` and `PendingOrRunVis` are equality tests against it. The setter raises a change notification for each of the eight by name, so bound views refresh whenever the status changes.

The colour switches and the visibility tests handle values outside the named members differently. Each colour switch ends with a discard arm. In all four switches, Pending is not listed and lands in that discard arm, so the discard arm effectively is the Pending look. An enum field can hold any value of its underlying type, so `(CheckSeverity)42` is a legal value, and it gets exactly the Pending colours. The visibility helpers have no fallback. `PendingOrRunVis` is Visible only for `Pending` or `Running`, and the other three are Visible only for their own member. For 42, all four return Collapsed.

The result is a card with the grey pending status colour, the default border and background, and the light pink icon, but with no indicator shown. The doc comment on `PendingOrRunVis` promises that exactly one helper is Visible, but only for each defined value. That qualifier is where the gap lies.

Such a value would most likely come from a numeric cast or a deserialised result somewhere in the check pipeline. The main window holds these models as an `IReadOnlyList<CheckItemModel>`, so the models are probably created once and then updated by whatever runs the checks. I cannot rule out an unmapped value arriving that way. The model is the natural place to make the display robust, because it is the only place that turns the status into visuals.

One option is to normalise inside the `Status` setter, storing Pending when an undefined value arrives. I reject that because it changes what `Status` returns. Any code that reads the status back, for logging or for deciding what to run next, would see something other than what it assigned. The task is only about display, so the stored value must stay untouched.

The other option is to patch only `PendingOrRunVis` by adding an "or not defined" clause. That fixes the symptom, but the colour switches would still rely on the coincidence that Pending happens to sit in their discard arms. If someone later gives Pending an explicit arm in one of the switches, undefined values would silently split off again.

So I will add one private computed value, `ShownStatus`. It returns `_status` when `System.Enum.IsDefined(typeof(CheckSeverity), _status)` is true and `CheckSeverity.Pending` otherwise. All eight derived members will read it instead of `Status`. I fully qualify `System.Enum` to match how the file already writes `System.Runtime.CompilerServices.CallerMemberName`. That avoids adding a using directive that might collide with project-wide implicit usings. I use the non-generic `IsDefined` overload so the code does not depend on the newer generic one.

The notification list in the setter does not need to change. `ShownStatus` is private and derived only from `_status`, and every public member that reads it is already notified on each status change. The setter's comment that every computed property depends on `Status` stays true, because they now depend on it through `ShownStatus`. `ShownStatus` itself is private and not bound, so it needs no notification of its own.

Here is one input under both versions. With `Status` set to `(CheckSeverity)42`, the present code gives `StatusColor` "#6B6270", `CardBorderColor` "#4A1E38", `CardBackground` "#21121E", `IconBrush` "#FF80BF", and all four visibility helpers Collapsed. With the new code, the four colours are identical, because Pending also falls into each discard arm. `PendingOrRunVis` becomes Visible and the other three stay Collapsed, which is exactly what a Pending card shows. `Status` still reads back as 42.

For a defined value such as `CheckSeverity.Warning`, `ShownStatus` is `Warning`. So `StatusColor` is "#FFB74D", `CardBorderColor` "#FFB74D", `CardBackground` "#261A16", `IconBrush` "#FFB74D", and only `WarnVis` is Visible, the same as today. Nothing changes for the named members.

There are a few edge cases. Assigning one undefined value after another still raises all notifications, because the setter compares raw values, and the display stays Pending. Harmless redundancy. If `CheckSeverity` were ever declared with flags, combinations would be treated as undefined and shown as Pending. The enum probably is not a flags enum, given how the switches use it. The initial state is unaffected: `_status` starts at the enum's zero value, which the header describes as Pending, and `IsDefined` accepts it. The cost is one `IsDefined` call, with a boxing allocation, per property read. That is negligible for eight reads per status change. In `PendingOrRunVis` I use an `is ... or ...` pattern so `ShownStatus` is evaluated once rather than twice.

The comments need updating to stay accurate. The header will state that an unrecognised status displays exactly like Pending. The `PendingOrRunVis` doc will widen the exactly-one-Visible promise from defined values to every status value. The new helper gets a summary explaining why `Status` keeps the raw value while rendering uses the normalised one.

A test should assign `(CheckSeverity)42` and assert four things: exactly one of the four helpers is Visible, it is `PendingOrRunVis`, each colour equals what a Pending instance returns, and `Status` reads back as 42. A second case should loop over the enum's defined values and pin down that exactly one helper is Visible for each.

@@ -4,6 +4,9 @@
  * members have no setters, so the Status setter raises a change notification for each one by name;
  * without that, a binding would not refresh when only Status changes. Status starts as Pending,
  * the enum's zero value, so before any assignment the pending/running indicator is the one shown.
+ * A Status value outside the named enum members is displayed exactly like Pending by every
+ * computed member, so the colors and the indicators always agree and a card is never left
+ * without any indicator. Status itself still reads back whatever was assigned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,7 +61,7 @@
 
         // ---------------- Computed colors ----------------
 
-        public string StatusColor => Status switch
+        public string StatusColor => ShownStatus switch
         {
             CheckSeverity.Pass    => "#35E69A",   // Xanh lá — hồng
             CheckSeverity.Warning => "#FFB74D",   // Cam hồng
@@ -71,7 +74,7 @@
         /// Unlike CardBackground and IconBrush, this gives Pass its own border color, while Pending
         /// falls to the default.
         /// </summary>
-        public string CardBorderColor => Status switch
+        public string CardBorderColor => ShownStatus switch
         {
             CheckSeverity.Fail    => "#FF4567",
             CheckSeverity.Warning => "#FFB74D",
@@ -84,7 +87,7 @@
         /// Pass and Pending share the default background; only Fail, Warning and Running get
         /// distinct ones.
         /// </summary>
-        public string CardBackground => Status switch
+        public string CardBackground => ShownStatus switch
         {
             CheckSeverity.Fail    => "#2A121C",
             CheckSeverity.Warning => "#261A16",
@@ -92,7 +95,7 @@
             _                     => "#21121E"   // giữ chất rose dark
         };
 
-        public string IconBrush => Status switch
+        public string IconBrush => ShownStatus switch
         {
             CheckSeverity.Fail    => "#FF4567",
             CheckSeverity.Warning => "#FFB74D",
@@ -102,14 +105,14 @@
 
         // ---------------- Visibility helpers ----------------
 
-        public Visibility PassVis    => Status == CheckSeverity.Pass    ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility WarnVis    => Status == CheckSeverity.Warning ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility FailVis    => Status == CheckSeverity.Fail    ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility PassVis    => ShownStatus == CheckSeverity.Pass    ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility WarnVis    => ShownStatus == CheckSeverity.Warning ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility FailVis    => ShownStatus == CheckSeverity.Fail    ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// For each defined CheckSeverity value exactly one of the four Visibility helpers is
-        /// Visible, because Pending and Running share this one.
+        /// For every Status value, defined or not, exactly one of the four Visibility helpers is
+        /// Visible, because Pending and Running share this one and undefined values show as Pending.
         /// </summary>
-        public Visibility PendingOrRunVis => (Status == CheckSeverity.Pending || Status == CheckSeverity.Running) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility PendingOrRunVis => (ShownStatus is CheckSeverity.Pending or CheckSeverity.Running) ? Visibility.Visible : Visibility.Collapsed;
 
         // ---------------- Boilerplate ----------------
 
@@ -117,6 +120,14 @@
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? prop = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// The status every computed member renders. Status keeps whatever was assigned, but a value
+        /// outside the named CheckSeverity members is shown as Pending, so colors and Visibility
+        /// helpers read one normalized value and cannot disagree about it.
+        /// </summary>
+        private CheckSeverity ShownStatus =>
+            System.Enum.IsDefined(typeof(CheckSeverity), _status) ? _status : CheckSeverity.Pending;
 
         // Backing fields — kept private so external code always goes through properties.
         private CheckSeverity _status;
